A client whose package carries a discount sees only the final amount in the package list, or the free text when the discount covers everything. Nothing in the row says that a discount was applied or how large it is, so a reduced price looks like a mistake or goes unnoticed.

Rows with a discounted price should show the full price and the discount taken off it, directly under the amount to pay and above the expiry date. The discount shown must never exceed the full price. Rows without a discount should look as they do today.

The cell already knows everything needed here. In OnModelUpdated it takes the custom price of the package, subtracts the client's CostDiscount, and puts the result into a Money whose PrettyPrice goes to PriceLabel. The two inputs exist only inside that one subtraction. Once it is done, the row has no trace of them, and the reader gets a single amount.

Take a package priced at 50 with a discount of 10. The present lines compute 40 and show the pretty form of 40. The same row would appear for a package priced at 40 with no discount at all. With 10 off a price of 10 the difference is 0, the check for an amount above 0 fails, and the label shows the localized free text. That package is then indistinguishable from one that never had a price.

What I want is a second line under the price that holds the sum itself: the full price, a minus sign and the discount. For the first example PriceLabel still shows 40, and the line beneath reads as the pretty form of 50, then " - ", then the pretty form of 10. For the second, the free text stays and the line beneath shows 10 minus 10, which explains why the package costs nothing.

I considered showing only the old price next to the new one, perhaps struck through. Two bare amounts side by side are easy to misread if the decoration is missing, and I would be relying on a text decoration this cell does not use so far. A wording such as "discount" would be clearer still, but it needs a new localized text in every language, and that belongs to the localization data and not to this cell. A sum made of two prices and a minus sign has no words to translate, so a small private pattern constant is enough.

The discount can be larger than the price. With a price of 50 and a discount of 60 the present subtraction gives -10, and the row shows the free text. Printing 50 minus 60 beneath that would suggest the client is owed something. I therefore cap the discount shown at the full price, so the line reads 50 minus 50. The cap affects only the breakdown. The price calculation keeps the real discount, so the choice between an amount and the free text falls exactly as it does now.

The line should appear only when it explains something, which means that both the full price and the discount are above 0. A discount on a package without a custom price has nothing to be taken from: the price counts as 0, the free text shows, and a sum starting at 0 would only confuse. A negative discount, if the data ever holds one, raises the price under the present subtraction. I leave that result alone and show no breakdown for it, because calling it a discount would be wrong.

Currency follows the rule the present code has: it comes from the custom price only. I use that same code for both amounts in the breakdown. If the discount carried a different currency the subtraction would already be meaningless, so that is not something to solve in a label. Because the breakdown requires a custom price above 0, there is always a custom price to read the code from whenever the line is shown.

OnModelUpdated receives a model each time, and the cell is the row type of ClientServicePackagesPage, which is an AsyncBaseListViewPage of this cell. A list may well hand the same cell a different package later. So visibility has to be set in both directions: true with fresh text for a discounted package, false for any other. If I only ever switched the label on, a package without a discount could inherit the previous row's sum. An invisible child takes no room in a StackLayout, so rows without a discount keep their present arrangement of price and expiry.

The price logic now feeds two labels, so I move it out of OnModelUpdated into a private UpdatePrice method that takes the Index model. The full amount, the discount and the currency code become locals there, which lets the price and the breakdown work from the same numbers instead of repeating the null handling. I keep the locals as var, so they take whatever numeric type Amount has. The defaults of 0 for a missing price or discount stay as they are, and OnModelUpdated still fills the name first and the price next.

For the look, the new DiscountLabel follows the neighbouring labels: a public property, a StyleClass and a ClassId. It gets a class name of its own, ending in LabelDiscount, so that it can be styled separately. No rule for that name probably exists yet, so I also give it the class name ending in LabelExpires, which should make it appear as secondary text from the start. Whether the list's rows grow to fit a third line in the right column still has to be checked on a device, since a fixed row height would clip it.

Callers should need no change. The page uses the cell only as a type argument in its base class, and PriceLabel, CreditsLabel and ExpiresLabel remain public with the same names. Two comments do stop being true, though: the header, which describes the price as sitting directly above the expiry date, and the remark in SetupUI that every inner column pairs a top and a bottom label. Both need to describe the optional line in between.

A test should pin down the label state for a handful of packages. A price of 50 with 10 off gives the amount 40 and a visible sum of 50 and 10. A price of 50 with 60 off gives the free text and a sum of 50 and 50. A price of 50 without a discount, and a discount of 10 without a custom price, both leave the line hidden. The last case worth having is one cell given the discounted package first and the undiscounted one second, ending with the line hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's service package as two columns: the name above the remaining credits, and the
- * price above an optional expiry date. OnModelUpdated works out the price as the package's custom
- * price minus the client's discount. It then fills the credits pattern and shows the expiry only
- * when one is set. Paused packages get the "Full" style.
+ * price above an optional discount breakdown and an optional expiry date. OnModelUpdated works out
+ * the price as the package's custom price minus the client's discount, and shows both amounts
+ * under the price when a discount lowers it. It then fills the credits pattern and shows the
+ * expiry only when one is set. Paused packages get the "Full" style.
  */
 namespace Member.Base.Cells
 {
@@ -24,7 +25,19 @@
         /// the culture used for dates.
         /// </summary>
         private readonly Localization _localization = Resolver.Resolve<Localization>();
+
+        /// <summary>
+        /// Receives the full price and the discount, in that order. It holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        private const string DiscountPattern = "{0} - {1}";
+
         public Label PriceLabel { get; set; }
+
+        /// <summary>
+        /// Shows how a discounted price comes about; hidden when no discount lowers the price.
+        /// </summary>
+        public Label DiscountLabel { get; set; }
         public Label CreditsLabel { get; set; }
         public Label ExpiresLabel { get; set; }
 
@@ -42,6 +55,17 @@
                 ClassId = "Price"
             };
 
+            // Shares the look of the expiry text; its own class allows separate styling.
+            this.DiscountLabel = new Label
+            {
+                StyleClass = new[]
+                {
+                    "ClientServicePackageCellStackLayoutStackLayoutLabelExpires",
+                    "ClientServicePackageCellStackLayoutStackLayoutLabelDiscount"
+                },
+                ClassId = "Discount"
+            };
+
             this.CreditsLabel = new Label
             {
                 StyleClass = new[] {"ClientServicePackageCellStackLayoutStackLayoutLabelCredits"},
@@ -54,8 +78,8 @@
                 ClassId = "Expires"
             };
 
-            // Each inner column pairs a top and a bottom label: name with credits, and price with
-            // expiry.
+            // The first inner column holds name and credits. The second holds price, discount
+            // breakdown and expiry, of which the last two can be hidden.
             this.View = new StackLayout
             {
                 StyleClass = new[] {"ClientServicePackageCellStackLayout"},
@@ -69,10 +93,61 @@
                     new StackLayout
                     {
                         StyleClass = new[] {"ClientServicePackageCellStackLayoutStackLayout"},
-                        Children = {this.PriceLabel, this.ExpiresLabel}
+                        Children = {this.PriceLabel, this.DiscountLabel, this.ExpiresLabel}
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Fills the price label with what the client pays and, when a discount lowers the price,
+        /// the discount label with the amounts behind it.
+        /// </summary>
+        private void UpdatePrice(Index clientServicePackage)
+        {
+            // A missing custom price or discount counts as 0, and the currency of every amount
+            // comes from the custom price only.
+            var fullAmount = clientServicePackage.ServicePackage.CustomPrice?.Amount ?? 0;
+            var discountAmount = clientServicePackage.CostDiscount?.Amount ?? 0;
+            var currencyCode = clientServicePackage.ServicePackage.CustomPrice?.CurrencyCode;
+
+            // Example: a price of 50 with a discount of 10 gives 40, while a discount of 10 on a
+            // price of 10 gives 0.
+            var price = new Money
+            {
+                Amount = fullAmount - discountAmount,
+                CurrencyCode = currencyCode
+            };
+
+            // Zero or negative amounts show the localized free text instead of a price.
+            this.PriceLabel.Text = price.Amount > 0
+                ? price.PrettyPrice
+                : this._localization.ClientServicePackagesPage.Free;
+
+            // Without a price to lower or a discount to take off there is nothing to explain.
+            if(fullAmount > 0 && discountAmount > 0)
+            {
+                var fullPrice = new Money
+                {
+                    Amount = fullAmount,
+                    CurrencyCode = currencyCode
+                };
+
+                // Never shows more than the full price: 60 off a price of 50 appears as 50.
+                var discount = new Money
+                {
+                    Amount = discountAmount > fullAmount ? fullAmount : discountAmount,
+                    CurrencyCode = currencyCode
+                };
+
+                this.DiscountLabel.IsVisible = true;
+                this.DiscountLabel.Text =
+                    string.Format(DiscountPattern, fullPrice.PrettyPrice, discount.PrettyPrice);
+            }
+            else
+            {
+                this.DiscountLabel.IsVisible = false;
+            }
         }
 
         protected override void OnModelUpdated(object model)
@@ -80,20 +155,7 @@
             var clientServicePackage = model as Index;
             this.NameLabel.Text = UIConfig.ToUpperIfConfigured(clientServicePackage.ServicePackage.Name);
 
-            // A missing custom price or discount counts as 0, and the currency comes from the
-            // custom price only. Example: a price of 50 with a discount of 10 gives 40, while a
-            // discount of 10 on a price of 10 gives 0.
-            var price = new Money
-            {
-                Amount = (clientServicePackage.ServicePackage.CustomPrice?.Amount ?? 0) -
-                         (clientServicePackage.CostDiscount?.Amount ?? 0),
-                CurrencyCode = clientServicePackage.ServicePackage.CustomPrice?.CurrencyCode
-            };
-
-            // Zero or negative amounts show the localized free text instead of a price.
-            this.PriceLabel.Text = price.Amount > 0
-                ? price.PrettyPrice
-                : this._localization.ClientServicePackagesPage.Free;
+            this.UpdatePrice(clientServicePackage);
 
             // The pattern receives used, remaining and total credits in that order; 3 used out of
             // 10 gives 3, 7 and 10.
